The view model locator says simple things in a long-winded way. Its cleanup routine stores every view model in a local that is used exactly once, on the very next line, so ten calls fill about thirty lines and the order they run in is hard to take in. The service registrations wrap a bare return in a full block body in the same spirit. Make both read as compactly as what they do. Behaviour must stay exactly as it is: same instances, same cleanup order, same handling when a step throws.

Cleanup does one thing ten times: it asks ServiceLocator.Current for a view model and calls Cleanup on what comes back. Each time, the result goes into a local that is read once, on the following line, and never again. With a blank line between most pairs, ten operations spread over roughly thirty lines. The comment above them says that cleanup runs in registration order and that an exception skips the rest, so the sequence is the part a reader needs to see, and it is the part the layout hides.

The locals also carry a small risk of their own. Every name has to be typed twice more than the type itself, and one is already misspelt: the history view model is held in histroyViewModel. It compiles because both uses share the slip, but in a method built by copying pairs it is easy to resolve one view model and clean up another. If the call hangs directly off the resolution, there is no second name to get wrong.

The registrations of IDeviceDiscovery, IDeviceDiscoverable, IConnector and IShare have a milder form of the same habit. Each factory is a block lambda holding a single return of a captured variable, pushed onto its own line. An expression lambda says exactly that, and each registration then fits on one line.

I considered a generic helper that resolves a type and cleans it up. To call Cleanup on a type parameter it would need a constraint such as the library's ICleanup interface. The view models probably satisfy that, but I would have to check each one, and a call through an interface could bind differently if any of them hides the method instead of overriding it. Chaining the call on GetInstance keeps the concrete static type, so the compiler picks the same Cleanup method it picks today. A list of types with a loop would have the same drawback and would give up compile-time checking as well.

Take IConnector as an example. Today the factory is a block that returns connector; afterwards it is an expression whose value is connector. Both are delegates with the same return type, both close over the same variable, and a resolution gets the same object either way. Nothing about when the factory runs changes, since Register still receives a delegate and not a value, and the comment about a failure while fetching the four objects remains accurate.

For Cleanup, suppose the call on SetupViewModel throws. Under the present lines GuideViewModel, UpdateViewModel, HeaderViewModel and ChooseRoleViewModel have been cleaned up by then, and HistoryViewModel and everything after it is skipped. With chained calls the statements run in the same order, so the same four are done and the same ones are skipped. A failure while resolving SetupViewModel stops at the same point too. Each view model is still resolved just before its own cleanup and not all up front, which matters because resolving them together would let one failed construction prevent every cleanup.

I keep the fully qualified name on UpdateViewModel as it stands. Shortening it would depend on no other type of that name being in scope, and it has nothing to do with the redundant locals. I also keep the blank line ahead of TransferViewModel, so the ten calls fall into a run of seven and a run of three. The comment about registration order needs no rewording, because it stays true of the new statements.

No caller should notice anything, so a test here guards against a slip and does not prove new behaviour. The useful checks are that each of the four interfaces resolves to the object captured at startup, that Cleanup reaches all ten view models once each in the present order, and that a throwing view model in the middle leaves the earlier ones cleaned and the later ones untouched. When reviewing, the main thing to confirm is that every type in the old pairs appears exactly once in the new calls.

@@ -60,14 +60,10 @@
 
                 // If fetching any of the four objects above throws, none of these interface
                 // registrations run, and resolving a view model that needs one will fail later.
-                SimpleIoc.Default.Register<IDeviceDiscovery>(
-                        () => { return deviceDiscovery; });
-                SimpleIoc.Default.Register<IDeviceDiscoverable>(
-                        () => { return deviceDiscoverable; });
-                SimpleIoc.Default.Register<IConnector>(
-                        () => { return connector; });
-                SimpleIoc.Default.Register<IShare>(
-                        () => { return share; });
+                SimpleIoc.Default.Register<IDeviceDiscovery>(() => deviceDiscovery);
+                SimpleIoc.Default.Register<IDeviceDiscoverable>(() => deviceDiscoverable);
+                SimpleIoc.Default.Register<IConnector>(() => connector);
+                SimpleIoc.Default.Register<IShare>(() => share);
 
                 Logger.LogMethodExit(LOGSEVERITY.DEBUG);
             }
@@ -93,35 +89,17 @@
             
                 // Cleanup runs in registration order; an exception in any step skips the remaining
                 // view models and is only logged.
-                var guideViewModel = ServiceLocator.Current.GetInstance<GuideViewModel>();
-                guideViewModel.Cleanup();
-
-                var updateViewModel = ServiceLocator.Current.GetInstance<Norvomex.Updater.ViewModels.UpdateViewModel>();
-                updateViewModel.Cleanup();
-
-                var headerViewModel = ServiceLocator.Current.GetInstance<HeaderViewModel>();
-                headerViewModel.Cleanup();
-
-                var chooseRoleViewModel = ServiceLocator.Current.GetInstance<ChooseRoleViewModel>();
-                chooseRoleViewModel.Cleanup();
-
-                var setupViewModel = ServiceLocator.Current.GetInstance<SetupViewModel>();
-                setupViewModel.Cleanup();
-
-                var histroyViewModel = ServiceLocator.Current.GetInstance<HistoryViewModel>();
-                histroyViewModel.Cleanup();
-
-                var connectViewModel = ServiceLocator.Current.GetInstance<ConnectViewModel>();
-                connectViewModel.Cleanup();
+                ServiceLocator.Current.GetInstance<GuideViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<Norvomex.Updater.ViewModels.UpdateViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<HeaderViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<ChooseRoleViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<SetupViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<HistoryViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<ConnectViewModel>().Cleanup();
                     
-                var transferViewModel = ServiceLocator.Current.GetInstance<TransferViewModel>();
-                transferViewModel.Cleanup();
-
-                var senderViewModel = ServiceLocator.Current.GetInstance<SenderViewModel>();
-                senderViewModel.Cleanup();
-
-                var receiverViewModel = ServiceLocator.Current.GetInstance<ReceiverViewModel>();
-                receiverViewModel.Cleanup();
+                ServiceLocator.Current.GetInstance<TransferViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<SenderViewModel>().Cleanup();
+                ServiceLocator.Current.GetInstance<ReceiverViewModel>().Cleanup();
             
                 Logger.LogMethodExit(LOGSEVERITY.DEBUG);
             }
